The project-wide pricing update leaves a misleading change history. Every item gets a Price Each, a List Each and a Cost Each row on each run, even when none of those values moved. An item whose price is missing gets a row ending at zero, although the run then fills in a real price.

Please make the history state what the run actually did: only columns whose value differs afterwards, with the price the item ends up with. Items where none of the three changed should also keep their last-modified details. The pricing results themselves must stay as they are.

I start with what UpdatePricingOnEntireProjectAsync does for one item today. It rounds PriceEa, ListEach and CostEach to two decimals, one after the other, and after each rounding it stamps the change-description fields on the part, maps the part to a history row, fills in project, BOM, phase and option, and adds the row to changeHistoryList. Only after all three does it call ApplyPricingByPriceType. Nothing in those three blocks is conditional, so three rows per item is a constant.

That gives two separate faults. The first is noise: a comment in the price block says outright that a row is added for every column even when rounding leaves the value unchanged. Prices that have been through this update once are already at two decimals, so any further run on an unchanged project writes nothing but rows whose from and to values agree.

The second fault is worse, because the row is wrong rather than merely useless. The price row is mapped before the repricing call, and the comment about that call says it gives a new price to items whose price each is still zero or null. For exactly those items the history captures the rounded zero, and the price that the run really sets is never recorded in any row.

Take an item with PriceEa 0, ListEach 200.00 and CostEach 100.00, and suppose the repricing call fills in 125.00. Under the present lines the history receives price 0 to 0, list 200.00 to 200.00 and cost 100.00 to 100.00, while the stored price becomes 125.00. Under the new lines there is one row, price 0 to 125.00, which is the only thing of the three that happened.

Now take an item with PriceEa 10.005, ListEach 20.00 and CostEach 8.00. Today it also gets three rows, of which only the price row, 10.005 to 10.01, says anything. Afterwards that row is the only one, with the same from and to text as before, because the call keeps a rounded price that is not zero.

The cause of both faults is the order of work, so I change the order. The loop first notes the three starting values and rounds the columns, then reprices, and only then compares each starting value with what the part holds. A smaller fix would wrap each of the three existing blocks in a condition, but that would only cure the noise. Worse, an item at zero would pass the comparison before repricing and get no price row at all, so the filled price would vanish from the history completely.

Another possibility is to leave the blocks alone and add a fourth row after the call for a filled price. I reject that as well, since the reader would then see a price row ending at zero followed by another starting from zero, for what is a single step. One row per column, from the value before the run to the value after it, is easier to read and to trust.

The pricing itself must not move. In the present code all three columns are already rounded before ApplyPricingByPriceType runs, and they still are, with the same rounding mode and the same arguments to the call. So it receives the same input, and the price, totals and ratios come out as they do now. Only the recording shifts to the other side of it.

With the recording done in one spot, the three nearly identical blocks can shrink to one private method, BuildPricingButtonChange, which takes the column key, caption, description and the two values. It returns null for an unchanged column. The parent details stay in the loop, where parentInfo is already at hand, and are filled in for every row that comes back. The null-conditional access stays too, so a BOM missing from the map still yields rows with null names instead of a failure.

One constraint has to survive the rewrite: the description fields live on the part itself and are reused for every column, so mapping must happen directly after stamping. Inside the helper those two steps sit together and cannot drift apart. I keep the order price, list, cost, so a part whose cost changed still ends up describing its cost change, as it does now. If only the price changed, the part now says so, rather than claiming a cost change that did not occur.

That has a visible consequence for untouched items. Today every item leaves the run with a new ModifiedDate, the current user in ModifiedBy and a LastModification about its cost. An item where none of the three columns differs now keeps whatever it had. Its totals are still recalculated and saved if they differ, but I do not count that as a price change by the user. As the items are tracked, one with no differing field should not need an update statement at all.

Comparison details matter here. I compare decimals by value, so 125.0000 coming back from the database and 125.00 after rounding are equal and give no row, which a comparison of their text would get wrong. A null price needs a decision: the present code turns it into zero through the null fallback, and I keep that. If repricing also leaves it at zero, the stored value has still gone from null to zero, so I record that with an empty from value, the text a null gives today. It can happen only once per item, because the next run starts from zero.

One thing to check is MapPartToChangeHistory. It probably copies other fields of the part into the row as well, and if so each row now carries the item as it stands after repricing instead of halfway through the rounding. That seems to me the better record, but anyone comparing old and new rows should know it. The quotes ribbon calls this update with betaBOM set to true, and the flag is still passed through to the mapping as before, so that caller needs no change.

Tests should pin down the row count as well as the content. I would cover an item already at two decimals, expecting no rows and an unchanged ModifiedDate; an item with price zero, expecting one row that ends at the stored PriceEa; an item where all three columns need rounding, expecting three rows in the present order; and an item with a null price. A second run straight after the first should add no history at all, which is the simplest proof that the noise is gone.

@@ -2,8 +2,8 @@
  * Prices bill-of-materials line items and keeps their totals, tax and ratio fields consistent with
  * the price each. ApplyPricingByPriceType is the shared core: it fills a missing price each
  * according to the pricing type, then recomputes totals, profit and ratios from that price. The
- * project-wide update rounds each item's stored prices, adds one change-history row per rounded
- * column, then calls that core. The private reconciliation nudges single lines' prices toward a
+ * project-wide update rounds each item's stored prices, calls that core, then adds a history row
+ * for each column that changed. The private reconciliation nudges single lines' prices toward a
  * target sell total and calls the core with pricing skipped. The quote-tool pair reads items as
  * EMPart objects, then writes the returned list, cost and discount values back, logging list and
  * discount changes before overwriting them.
@@ -149,7 +149,10 @@
         /// <summary>
         /// Loads every BOM item whose parent option belongs to the project and keeps them tracked.
         /// The field changes made below are therefore saved by the single SaveChangesAsync,
-        /// together with the history rows.
+        /// together with the history rows. Each item is rounded and repriced first, and its history
+        /// is written afterwards by comparing the price, list and cost it started with to the ones
+        /// it ended up with. An item where none of the three differs gets no history row and keeps
+        /// its last-modified details.
         /// </summary>
         public async Task UpdatePricingOnEntireProjectAsync(int projectId, string pricingType, bool cadTax, bool betaBOM)
         {
@@ -170,73 +173,80 @@
 
                 // Price each
                 decimal newPriceEach = Math.Round(part.PriceEa ?? 0, 2, MidpointRounding.AwayFromZero);
-                // Each of the three blocks overwrites the same change-description fields on the
-                // part and maps them to a history row immediately. A mapping must therefore stay
-                // directly after its own block, or it would record another column. A row is added
-                // for every column, even when rounding leaves the value unchanged.
-                part.ChangedFromValue = part.PriceEa.ToString();
+                // The starting value of each column is kept until the item has been repriced. A
+                // missing price is only filled in by that step, so a history row written here
+                // would show it ending at zero.
+                decimal? oldPriceEach = part.PriceEa;
                 part.PriceEa = newPriceEach;
-                part.ChangeColumnCaption = "Price Each";
-                part.LastModification = "Price Ea Changed from New BOM Pricing Button";
-                part.ChangeColumnKey = "PriceEa";
-                part.ChangeColumnDataType = "decimal";
-                part.ChangedToValue = newPriceEach.ToString();
-                part.ModifiedBy = Globals.LoggedInUser.FullName;
-                part.ModifiedDate = DateTime.Now;
-                var ch1 = MapPartToChangeHistory(part, betaBOM);
-                ch1.ProjectId = parentInfo?.ParentOption?.ProjectId;
-                ch1.BOMName = parentInfo?.Bomname?.Trim();
-                ch1.PhaseName = parentInfo?.ParentPhase?.PhaseName?.Trim();
-                ch1.OptionName = parentInfo?.ParentOption?.OptionName?.Trim();
-                changeHistoryList.Add(ch1);
 
                 // List
                 decimal newList = Math.Round(part.ListEach, 2, MidpointRounding.AwayFromZero);
-                part.ChangedFromValue = part.ListEach.ToString();
+                decimal oldList = part.ListEach;
                 part.ListEach = newList;
-                part.ChangeColumnCaption = "List Each";
-                part.LastModification = "List Each Changed from New BOM Pricing Button";
-                part.ChangeColumnKey = "ListEach";
-                part.ChangeColumnDataType = "decimal";
-                part.ChangedToValue = newList.ToString();
-                part.ModifiedBy = Globals.LoggedInUser.FullName;
-                part.ModifiedDate = DateTime.Now;
-                var ch2 = MapPartToChangeHistory(part, betaBOM);
-                ch2.ProjectId = parentInfo?.ParentOption?.ProjectId;
-                ch2.BOMName = parentInfo?.Bomname?.Trim();
-                ch2.PhaseName = parentInfo?.ParentPhase?.PhaseName?.Trim();
-                ch2.OptionName = parentInfo?.ParentOption?.OptionName?.Trim();
-                changeHistoryList.Add(ch2);
 
                 // Cost
                 decimal newCost = Math.Round(part.CostEach, 2, MidpointRounding.AwayFromZero);
-                part.ChangedFromValue = part.CostEach.ToString();
+                decimal oldCost = part.CostEach;
                 part.CostEach = newCost;
-                part.ChangeColumnCaption = "Cost Each";
-                part.LastModification = "Cost Each Changed from New BOM Pricing Button";
-                part.ChangeColumnKey = "CostEach";
-                part.ChangeColumnDataType = "decimal";
-                part.ChangedToValue = newCost.ToString();
-                part.ModifiedBy = Globals.LoggedInUser.FullName;
-                part.ModifiedDate = DateTime.Now;
-                var ch3 = MapPartToChangeHistory(part, betaBOM);
-                ch3.ProjectId = parentInfo?.ParentOption?.ProjectId;
-                ch3.BOMName = parentInfo?.Bomname?.Trim();
-                ch3.PhaseName = parentInfo?.ParentPhase?.PhaseName?.Trim();
-                ch3.OptionName = parentInfo?.ParentOption?.OptionName?.Trim();
-                changeHistoryList.Add(ch3);
-
-                // Recalculate totals
+
+                // Recalculate totals. The call passes qty 0, so Qty2 is used, and alreadyPriced
+                // false, so only items whose price each is still zero or null get a new price. The
+                // other items keep their rounded price and only their totals are recomputed.
                 ApplyPricingByPriceType(part, pricingType, Globals.LoggedInUser.FullName, cadTax, 0m, alreadyPriced: false);
-            }
-
-            // The repricing call passes qty 0, so Qty2 is used, and alreadyPriced false, so only
-            // items whose price each is still zero or null get a new price. The other items keep
-            // their rounded price and only their totals are recomputed.
+
+                // PriceEa is read after repricing, so a price filled in by the call above is the
+                // one recorded. The order matters: the part keeps the description of the last
+                // column that changed.
+                var itemChanges = new[]
+                {
+                    BuildPricingButtonChange(part, "PriceEa", "Price Each",
+                        "Price Ea Changed from New BOM Pricing Button", oldPriceEach, part.PriceEa, betaBOM),
+                    BuildPricingButtonChange(part, "ListEach", "List Each",
+                        "List Each Changed from New BOM Pricing Button", oldList, part.ListEach, betaBOM),
+                    BuildPricingButtonChange(part, "CostEach", "Cost Each",
+                        "Cost Each Changed from New BOM Pricing Button", oldCost, part.CostEach, betaBOM)
+                };
+
+                // Columns that did not change come back as null.
+                foreach (var change in itemChanges.Where(c => c != null))
+                {
+                    change.ProjectId = parentInfo?.ParentOption?.ProjectId;
+                    change.BOMName = parentInfo?.Bomname?.Trim();
+                    change.PhaseName = parentInfo?.ParentPhase?.PhaseName?.Trim();
+                    change.OptionName = parentInfo?.ParentOption?.OptionName?.Trim();
+                    changeHistoryList.Add(change);
+                }
+            }
+
             _context.ProjectBOMItemChangesHistory.AddRange(changeHistoryList);
             await _context.SaveChangesAsync();
         }
 
+
+        /// <summary>
+        /// Stamps one price column changed by the project-wide update on the part and returns the
+        /// matching history row. Returns null, and leaves the part alone, when the column ended up
+        /// with the value it started with. A null starting price differs from zero, because the
+        /// update stores zero in its place. The caller fills in project, BOM, phase and option.
+        /// </summary>
+        private ProjectBOMItemChangesHistory BuildPricingButtonChange(ProjectBomitems part, string columnKey, string columnCaption, string lastModification, decimal? oldValue, decimal? newValue, bool betaBOM)
+        {
+            // Decimals compare by value, so 125.0000 and 125.00 count as unchanged.
+            if (oldValue == newValue) return null;
+
+            part.ChangedFromValue = oldValue.ToString();
+            part.ChangedToValue = newValue.ToString();
+            part.ChangeColumnCaption = columnCaption;
+            part.ChangeColumnKey = columnKey;
+            part.ChangeColumnDataType = "decimal";
+            part.LastModification = lastModification;
+            part.ModifiedBy = Globals.LoggedInUser.FullName;
+            part.ModifiedDate = DateTime.Now;
+
+            // The next column overwrites the same fields on the part, so the row is mapped here,
+            // directly after they are set.
+            return MapPartToChangeHistory(part, betaBOM);
+        }
 
         /// <summary>
         /// Moves the sum of rounded line sell totals toward targetTotal by changing one line's
